The download tests always publish the same version file, "7" followed by a plain newline. Because every test stores the same number, nothing shows that the stored `HasZip` value really comes from the server's version file. A version file with Windows line endings is never tried. The extraction checks also stop at one or two files. No test covers a zip spread over several nested folders, or a file that an earlier install already left in the data folder. I want the tests able to choose what the site announces, and cases covering these three situations.

Today the `Site` helper writes version.txt with the fixed text "7\n" and then builds Resources.zip from the entries it is given. Every test that publishes a site therefore announces version 7. The assertions `Assert.Equal(7, PlayerPrefs.GetInt("HasZip"))` in the install test and the escape test check the install against that same 7. Two different sources could produce that value: the version file, or something hard-wired on the game side. The tests cannot tell these apart. A weak point of the installer is exactly where it reads "the install reads it at its end", as the comment on `StartAndTapDownload` puts it. It deserves a case where the announced number is something other than 7.

The smallest way to vary this is a per-test field that holds the text of version.txt. `Site` writes that field instead of the literal. It defaults to "7\n", so the two existing tests that call `Site` publish the same bytes as before and keep their assertions unchanged. I make it the whole file text rather than an int. That way one test can also choose the line ending. A content host on another platform may well serve "12\r\n", and the installer should still store 12. I considered adding a version parameter to `Site` itself. That would change every call site and would clash with the `params` entries. A field set before calling `Site` reads naturally and leaves the helper's signature alone. xUnit builds a fresh instance per test, so setting the field cannot leak into other cases.

With the field in place, the new version test sets it to "12\r\n" and publishes a single small entry. It downloads, waits for the manager to disappear, and asserts `HasZip` is 12. Under the present fixed text this test could not exist. Under the new lines the site answers "12\r\n" and the expected stored value is 12. The unchanged default still yields 7 for the other tests. If the game parsed the number with something intolerant of the carriage return, or ignored the file, this case would fail. That is the point of it.

The second gap is extraction. The install test checks one PNG in Resources/Art. The escape test checks that one safe file lands and one escaping file does not. Neither shows that an archive spread over several directory levels lands intact with the right bytes. The game's content is surely more than one folder deep. A new case publishes three entries: one directly under Resources, one under Resources/Art, and one under Resources/Art/Icons/Small. After the install it compares each file's bytes with what was zipped. `File.ReadAllBytes` against the original arrays pins both placement and content. It also asserts that Resources.zip is gone from the data folder, as the install test already does for the single-file case.

The third gap is a leftover file. Before the download, the player's data folder may already hold a file of the same name from an earlier install or a broken attempt. An extractor that refuses to overwrite would throw there, or would keep stale content. The new case writes three bytes of 9 to Data/Resources/ok.txt first. It creates the directory beforehand, because the test should not depend on whether the game pre-creates Resources. Then it publishes the same path with the single byte 2. After the install it expects the file to hold exactly { 2 } and `HasZip` to be 7, since that case keeps the default version text.

Edge cases mostly concern the helpers. `ZipFile.Open` in Create mode fails if the zip already exists, but each test still calls `Site` once on its own fresh temporary directory, so nothing changes there. `RunUntilInstalled` gives up after its loop bound rather than hanging. So if the game stalls on a bad version file, the test fails on its assertions instead of never finishing. The version test also asserts the manager object is gone, so a stall is reported as such and not only as a wrong number.

Everything else stays as it is. `StartAndTapDownload` still waits for the "Online version" log or a refusal before tapping. The server still listens on the test host on port 80. The stopped-server test never calls `Site`, so the new field does not touch it. The doc comment on `Site` now says it writes the chosen version text rather than implying a fixed one. The new field carries a short comment saying what it is for.

Where the code goes: the field sits beside `site` and `Host` at the top of the class. The `Site` helper gets one changed line and its comment. The version test follows the existing install test, since both are about the install's result. The two extraction cases follow the escape test, grouping all the "what lands in Data" checks together.

No existing check is loosened or removed. The two `Assert.Equal(7, ...)` lines keep holding because the default text is unchanged. The new cases only add assertions about behaviour the tests already imply the installer has: reading the announced version, extracting the whole archive under the data folder, and leaving the newest bytes in place.

@@ -12,14 +12,16 @@
     // The content host: a loopback address of its own, so a server on 127.0.0.1:80 does not answer for it.
     const string Host = "127.0.0.2";
     readonly string site = Directory.CreateTempSubdirectory("game-site").FullName;
+    // The text Site puts in version.txt; a test may change it before calling Site.
+    string versionFile = "7\n";
 
     public DownloadTests() { Levels.ContentHost = Host; }
     public new void Dispose() { Levels.ContentHost = "localhost"; try { Directory.Delete(site, true); } catch (IOException) { } base.Dispose(); }
 
-    /// <summary>Puts version.txt and a Resources.zip holding the entries on the site.</summary>
+    /// <summary>Puts version.txt (holding versionFile) and a Resources.zip holding the entries on the site.</summary>
     void Site(params (string name, byte[] data)[] entries)
     {
-        File.WriteAllText(Path.Combine(site, "version.txt"), "7\n");
+        File.WriteAllText(Path.Combine(site, "version.txt"), versionFile);
         using var zip = ZipFile.Open(Path.Combine(site, "Resources.zip"), ZipArchiveMode.Create);
         foreach (var (name, data) in entries)
             using (var s = zip.CreateEntry(name).Open()) s.Write(data, 0, data.Length);
@@ -65,6 +67,18 @@
     }
 
     [Fact]
+    public void HasZipRecordsTheVersionTheSiteAnnounces()
+    {
+        versionFile = "12\r\n";
+        Site(("Resources/ok.txt", new byte[] { 2 }));
+        using var server = new ContentServer(site, 80, Host);
+        StartAndTapDownload();
+        RunUntilInstalled();
+        Assert.Null(GameObject.Find("DownloadManager"));
+        Assert.Equal(12, PlayerPrefs.GetInt("HasZip"));
+    }
+
+    [Fact]
     public void WithTheServerStoppedThePopupShowsTheFailure()
     {
         StartAndTapDownload();
@@ -85,4 +99,32 @@
         Assert.True(File.Exists(Path.Combine(Data, "Resources/ok.txt")));
         Assert.Equal(7, PlayerPrefs.GetInt("HasZip"));
     }
+
+    [Fact]
+    public void EveryEntryOfANestedZipIsExtracted()
+    {
+        byte[] top = { 1, 2 }, art = { 3, 4, 5 }, deep = { 6 };
+        Site(("Resources/top.txt", top), ("Resources/Art/art.bin", art), ("Resources/Art/Icons/Small/deep.bin", deep));
+        using var server = new ContentServer(site, 80, Host);
+        StartAndTapDownload();
+        RunUntilInstalled();
+        Assert.Equal(top, File.ReadAllBytes(Path.Combine(Data, "Resources/top.txt")));
+        Assert.Equal(art, File.ReadAllBytes(Path.Combine(Data, "Resources/Art/art.bin")));
+        Assert.Equal(deep, File.ReadAllBytes(Path.Combine(Data, "Resources/Art/Icons/Small/deep.bin")));
+        Assert.False(File.Exists(Path.Combine(Data, "Resources.zip")));
+    }
+
+    [Fact]
+    public void AFileAlreadyInTheDataFolderIsReplaced()
+    {
+        string ok = Path.Combine(Data, "Resources/ok.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(ok));
+        File.WriteAllBytes(ok, new byte[] { 9, 9, 9 });
+        Site(("Resources/ok.txt", new byte[] { 2 }));
+        using var server = new ContentServer(site, 80, Host);
+        StartAndTapDownload();
+        RunUntilInstalled();
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(ok));
+        Assert.Equal(7, PlayerPrefs.GetInt("HasZip"));
+    }
 }
